The filter dialog becomes hard to use once a setup has more than twelve filters. The form is twelve lines tall and scrolls as a whole, and the Ok button sits after the last line. With a long list, Ok is out of sight until the user scrolls to the bottom, and by then the camera 2 offset at the top has scrolled away. The list also has no headings to say which column is the name and which is the focus offset. The camera 2 offset and Ok should always stay visible, and only the filter lines should scroll, under labelled columns.

Filter_Load lays out one line per entry of Filtre up to the first null entry, at y = 42 + NLine * 26. Each line is a TextBox and a NumericUpDown, scaled by the ratio that the form's font applied to Camera2. After the loop it places OkB at 50 + NLine * 26 and makes the client area 80 + Math.Min(NLine, 12) * 26 tall. InitializeComponent sets AutoScroll = true on the form itself. So the window never grows past twelve lines, and everything beyond that is reached by scrolling the whole form.

That arrangement is the cause of the trouble. Ok is placed after all NLine lines, but the window height is capped at twelve. At scale 1 with NLine = 3, Ok lands at 128 in a 158-high client area, which is fine. With NLine = 20, Ok lands at 570 in a 392-high client area, so the user has to scroll to find it. Because the form scrolls as one piece, the Camera2 field and its label at the top go out of view while they do. The two columns also have no headings, only the window title.

I want the header part fixed and only the filter lines scrolling. I will put a Panel named Lines below the Camera2 row, with AutoScroll on, and give the form column headings for "Filter" and "Focus offset" between the two. Ok sits below the panel. The form's own AutoScroll setting goes, since the panel now does the scrolling and a second scroll bar on the form would only compete with it. The private constant VisibleLines holds the twelve that is now written inline, because the number is used for both the panel height and the scroll bar decision.

I also considered leaving the form scrolling and just moving Ok to a fixed place from the window height. But WinForms scrolls every child of the form together, so Ok would still scroll off, and Camera2 would still vanish. A dedicated scrolling container is the way the framework expects this to be done, and it also keeps keyboard navigation sensible. When focus tabs to a line below the visible part, the panel scrolls that line into view on its own.

The Number helper currently adds its NumericUpDown to the form's Controls. Filter lines now belong to Lines, so Number takes the parent as its first argument. Camera2 passes this, and each line passes Lines. A small private Heading helper creates the two column labels at y = 36, the same way the existing Camera2 label is built. Both helpers are private, so nothing outside the class notices.

Scaling is the part that needs care. The existing comment explains the approach: controls made in InitializeComponent come out scaled by the form's font, and the lines created at load time are scaled by hand using Camera2.Width / 80. I keep that approach. The headings and the panel are created in InitializeComponent. In Filter_Load I still set the panel's location and size explicitly from designed units times scale, just as OkB and ClientSize are set today. That way the panel's geometry does not depend on whether autoscaling has already touched it. The lines inside Lines are laid out at 4 + NLine * 26 relative to the panel and scaled with Scale(scale), as before.

The designed layout is as follows. The headings span 36 to 52, and the panel starts at 54. Its visible height is 4 + shown * 26, where shown = Math.Min(NLine, VisibleLines). Ok goes 8 below the panel, at 66 + shown * 26, and the client height is that plus Ok's 21 and a margin of 8, giving 95 + shown * 26. When every line fits, the last line's bottom is 4 + (NLine - 1) * 26 + 20, which lies inside the panel, so no scroll bar appears. With twelve lines the last bottom is 310 against a panel height of 316.

Width needs one more thought. The offset field's right edge is 146 + 80 = 226 designed units, and the window is 240 wide. When the panel shows a vertical scroll bar, the bar takes its width from the panel's client area. At most screens that would push the fields under the bar and bring up a horizontal bar too. So when NLine > VisibleLines, I add SystemInformation.VerticalScrollBarWidth to the panel width, the client width and Ok's x position. I add it in pixels, not scaled, because the bar's width follows the system metrics and not the dialog's font. SystemInformation lives in System.Windows.Forms, which the file already imports.

Here is an example at scale 1 with NLine = 3. Before, Ok is at (174, 128) and the client area is 240 by 158. After, the panel is 240 by 82 at y 54, Ok is at (174, 144), and the client area is 240 by 173. The extra fifteen or so pixels are the headings row. No scroll bar appears and nothing moves off screen.

With NLine = 20, before, Ok sits at y 570 in a 392-high window and needs scrolling. After, shown is 12, so the panel is 316 high. Ok is at y 378, in full view at the bottom of a 407-high client area, and the width grows by one scroll bar. The eight lines beyond the twelfth scroll inside the panel, while Camera2 and Ok stay put.

Callers see no change in behaviour. Filtre, Offset_Filtre and Offset_Camera2 keep their names, sizes and meaning. The caller still fills them before showing the dialog and reads them back afterwards. OkB_Click still copies from FName and FOffset for i < NLine, and closing any other way still leaves the fields alone. The edge case NLine = 0 gives a 4-high empty panel with Ok at 66. That is a bit taller than before because of the headings, but it is harmless.

A test should open the dialog with three, twelve and thirteen named filters. With three and twelve there should be no scroll bar, and Ok and Camera2 should both be inside the client area. With thirteen, the panel should scroll, Camera2 and Ok should stay within the client area, and no horizontal scroll bar should appear. A test should also check that tabbing to the last line scrolls it into view, and that editing a line past the twelfth and pressing Ok writes it back into the matching Filtre and Offset_Filtre entry. It is worth running the same checks at a larger system font, since the layout relies on the Camera2-based scale.

@@ -3,6 +3,8 @@
  * copies its filters into the first entries of Filtre and Offset_Filtre (room for 100) and sets
  * Offset_Camera2; Load lays out one line per name given, and Ok writes the lines back into the same
  * entries. Closing the window any other way leaves the fields as they were.
+ * The lines sit under column headings in an area of their own that shows twelve of them and scrolls
+ * the rest, so the camera 2 offset above it and the Ok button below it always stay in view.
  */
 #region Using directives
 
@@ -27,8 +29,10 @@
         private TextBox[] FName = new TextBox[100];
         private NumericUpDown[] FOffset = new NumericUpDown[100];
         private NumericUpDown Camera2;
+        private Panel Lines;
         private Button OkB;
         private int NLine;
+        private const int VisibleLines = 12;
 
         public Filter()
         {
@@ -46,7 +50,21 @@
             label.Size = new Size(130, 16);
             label.Text = "Offset camera 2 :";
             Controls.Add(label);
-            Camera2 = Number("Camera2", 8);
+            Camera2 = Number(this, "Camera2", 8);
+            // 
+            // Headings
+            // 
+            Heading("Filter", 8, 130);
+            Heading("Focus offset", 146, 90);
+            // 
+            // Lines
+            // 
+            Lines = new Panel();
+            Lines.AutoScroll = true;
+            Lines.Location = new Point(0, 54);
+            Lines.Name = "Lines";
+            Lines.Size = new Size(240, 4);
+            Controls.Add(Lines);
             // 
             // OkB
             // 
@@ -61,7 +79,6 @@
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            AutoScroll = true;
             Controls.Add(OkB);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -72,7 +89,7 @@
             ResumeLayout(false);
         }
 
-        private NumericUpDown Number(string name, int y)
+        private NumericUpDown Number(Control parent, string name, int y)
         {
             NumericUpDown number = new NumericUpDown();
             number.Location = new Point(146, y);
@@ -80,12 +97,23 @@
             number.Minimum = -100000;
             number.Name = name;
             number.Size = new Size(80, 20);
-            Controls.Add(number);
+            parent.Controls.Add(number);
             return number;
         }
 
+        private void Heading(string text, int x, int width)
+        {
+            Label heading = new Label();
+            heading.Location = new Point(x, 36);
+            heading.Size = new Size(width, 16);
+            heading.Text = text;
+            Controls.Add(heading);
+        }
+
         // The lines are laid out at the designed font, then scaled as the form's font scaled the
-        // controls made with it (Camera2 is 80 wide at the designed font).
+        // controls made with it (Camera2 is 80 wide at the designed font). They go into Lines, which
+        // shows VisibleLines of them and scrolls the rest; the room for its vertical scroll bar is
+        // added in pixels, as the bar does not follow the font.
         private void Filter_Load(object sender, EventArgs e)
         {
             SizeF scale = new SizeF(Camera2.Width / 80F, Camera2.Width / 80F);
@@ -93,18 +121,22 @@
             for (NLine = 0; NLine < Filtre.Length && Filtre[NLine] != null; NLine++)
             {
                 FName[NLine] = new TextBox();
-                FName[NLine].Location = new Point(8, 42 + NLine * 26);
+                FName[NLine].Location = new Point(8, 4 + NLine * 26);
                 FName[NLine].Name = "Name" + NLine;
                 FName[NLine].Size = new Size(130, 20);
                 FName[NLine].Text = Filtre[NLine];
-                Controls.Add(FName[NLine]);
-                FOffset[NLine] = Number("Offset" + NLine, 42 + NLine * 26);
+                Lines.Controls.Add(FName[NLine]);
+                FOffset[NLine] = Number(Lines, "Offset" + NLine, 4 + NLine * 26);
                 FOffset[NLine].Value = Offset_Filtre[NLine];
                 FName[NLine].Scale(scale);
                 FOffset[NLine].Scale(scale);
             }
-            OkB.Location = Point.Round(new PointF(174 * scale.Width, (50 + NLine * 26) * scale.Height));
-            ClientSize = Size.Round(new SizeF(240 * scale.Width, (80 + Math.Min(NLine, 12) * 26) * scale.Height));
+            int shown = Math.Min(NLine, VisibleLines);
+            int bar = NLine > VisibleLines ? SystemInformation.VerticalScrollBarWidth : 0;
+            Lines.Location = Point.Round(new PointF(0, 54 * scale.Height));
+            Lines.Size = Size.Round(new SizeF(240 * scale.Width + bar, (4 + shown * 26) * scale.Height));
+            OkB.Location = Point.Round(new PointF(174 * scale.Width + bar, (66 + shown * 26) * scale.Height));
+            ClientSize = Size.Round(new SizeF(240 * scale.Width + bar, (95 + shown * 26) * scale.Height));
         }
 
         private void OkB_Click(object sender, EventArgs e)
